Saving and loading a WpfRecord row carries more logic than it needs. Joining the values into one field takes a nested hand-written loop, and loading tests the split result for a state that cannot occur, which reads as if short lines were rejected. Simplify both so the real rules are plain. Saved lines, loaded rows and existing failures must stay exactly the same.

SaveLayOut turns Values into the second field of the line with an index loop, which appends each string and then a comma unless the element is the last one. Around the loop sits a test for null and for a length above zero. The length half does nothing useful, because a loop over an empty array never runs and strValValue already starts as an empty string. All that machinery amounts to a comma join, and a reader has to check the boundary condition to be sure of it.

LoadLayOut has a similar excess. After splitting the line on the pipe it returns if aryStr is null or has no elements. Split without options gives at least one element for any string, so that branch can never be taken. It also misleads: it looks like protection against malformed lines, while the comment directly above it says that indexes 1 to 4 are read without a length check. A line such as "A" splits into one element, passes the test and goes on to fail at the missing fields. With the test gone the same line takes the same path, and the comment now states the requirement without a guard that seems to enforce it.

For the join I use string.Join, but not on the raw array. Join writes a null element as an empty string, whereas the present loop calls ToString on every element and so throws a NullReferenceException on a null one. Swapping in a bare Join would quietly turn that failure into a stored blank value. Passing the array through Array.ConvertAll with the same ToString call keeps the exception, and a short comment explains why the call is there, since it otherwise looks redundant on a string. The null test on the array itself has to remain, because ConvertAll rejects a null array and a record without values must still write an empty field.

Taking { "1.5", "2" }, the loop appends "1.5", then a comma, then "2", giving "1.5,2"; the join gives "1.5,2" as well. A single value "7" yields "7" with no comma either way. An empty array skips the block today and enters it afterwards, but joining zero elements gives an empty string, so the field is the same. I leave the comma and pipe ambiguity alone, since escaping would alter the stored format, and its comment stays beside the join.

The program writes records through SaveLayOut to both a main and a backup writer and reads rows back through LoadLayOut, so the text must match character for character. Tests should pin the saved line for null, empty, one and several values, and the exception for a null element. On the loading side, a full five-field line should fill the record, and a line with too few fields should still throw rather than be ignored.

@@ -163,18 +163,12 @@
             //数值
             string strValValue = "";
             string[] strValueArr = this.Values;
-            if (strValueArr != null && strValueArr.Length >0)
-            {
-                for (int i = 0; i < strValueArr.Length; i++)
-                {
-                    // Values are joined with commas inside a pipe-separated line, so a value that
-                    // contains ',' or '|' comes back split differently on load.
-                    strValValue += strValueArr[i].ToString();
-                    if (i != strValueArr.Length - 1)
-                    {
-                        strValValue += ",";
-                    }
-                }
+            if (strValueArr != null)
+            {
+                // Values are joined with commas inside a pipe-separated line, so a value that
+                // contains ',' or '|' comes back split differently on load.
+                // ToString makes a null value throw here; Join alone would write it as empty.
+                strValValue = string.Join(",", Array.ConvertAll(strValueArr, value => value.ToString()));
             }
             // Null or empty Values write an empty second field.
             str += strValValue + "|";
@@ -199,12 +193,8 @@
                 return;
             }
             string[] aryStr = str.Split(new char[] { '|' });
-            // The line must carry all five fields, because indexes 1 to 4 are read without
-            // checking the length.
-            if (aryStr == null || aryStr.Length == 0)
-            {           
-                return;
-            }
+            // Split always returns at least one field, so index 0 is safe to read. The line must
+            // carry all five fields, because indexes 1 to 4 are read without checking the length.
 
             //工况
             this.GongKuangName = aryStr[0];
